A diff message in the issue chat always shows its whole caption, however many lines it has. One comment with a long list of field changes can push the rest of the conversation out of view.

Let the code that creates a diff message choose how many caption lines it shows. The remaining lines should be replaced by a short line saying how many are hidden, unless only one would be hidden. The message height must fit what is shown, and text search must still cover the whole caption. Messages created without a limit must stay as they are.

DiffTextMessage takes a caption, hands it unchanged to parent.CreateDiffTextMessage, and measures that same string in GetHeight. The measured height has a floor, minTextContainerHeight, but nothing bounds it from above. Every further line of the caption therefore makes the message taller, and whoever creates the message has no say in it. That is the gap: a diff covering many fields takes as much room as its text needs, even when the first few lines would tell the reader enough.

The limit belongs to whoever builds the message, so I add it as an optional last constructor parameter, maxCaptionLines, with 0 meaning no limit. IssueChatHelper creates this message with three arguments, and that call still compiles and gets the full caption. A fixed limit inside the class would be less work, but it would change what every chat shows today without anybody having chosen it.

The view and the height have to agree. If only the view received a shorter text, GetHeight would reserve space for lines that nobody sees; if only the height were capped, the text would probably run out of its container. So I compute the shown text once in the constructor, keep it in shownCaption, and use it both in CreateView and in the CalculateCaptionHeight call. Capping captionHeight with an upper bound beside the existing Mathf.Max looks tempting, but it could cut a row in half and would give no hint that something is missing.

The original string stays in the caption field, whole, for the string filter. A search for a field name that sits in a hidden line should still find the message, otherwise the limit would quietly change search results. This is why I keep two fields instead of overwriting caption with the shortened text. The price is that a message can match on words that are not on screen; the line with the hidden count at least tells the reader that there is more.

The count line takes a row of its own, which matters at the boundary. Hiding exactly one line to print a line about it saves nothing and loses information, so the caption is shortened only when at least two lines would go. It also means the wording is always plural. Take the caption "a\nb\nc\nd\ne" with a limit of 3. Today all five lines reach the view and the measurement; with the limit both get "a\nb\nc\n+2 more lines". The four-line caption "a\nb\nc\nd" with the same limit stays complete.

For the height, suppose a row measures 14 and both offsets are 4, on an unpinned message. A caption of twelve short lines measures 168, and with the offsets and verticalTextPadding of 8 GetHeight returns 184. With a limit of 3, three lines and the count line measure 56, and the result is 72. The sum itself is unchanged, and so are the pinned strip and the minimum; only the measured string differs. The comments in GetHeight speak of the caption, so they need to say that it is the shown one.

Some cases need care. Trailing line breaks should not count as hidden lines, so I trim the end before splitting, but only for counting: a caption within the limit is returned untouched. Splitting on '\n' leaves any '\r' attached to its line, so Windows line endings survive. The limit counts line breaks, not wrapped rows, so one very long line can still wrap to several rows; limiting those would require measuring text in the constructor, where no view prefab is available. If captions carry rich text tags that open on a kept line and close on a hidden one, the cut would leave them open. That still has to be checked before a caller turns the limit on.

A test should pin down the constructor without the new argument, where a long caption is passed to the view in full, and then a limit of 3 with three, four and five lines, since that is where the behaviour turns. It should also cover a caption ending in line breaks, a filter pattern that matches only a hidden line, and a GetHeight result that equals the one for a message created directly with the shortened text.

@@ -19,14 +19,20 @@
         private const int verticalTextPadding = 8;
 
         private string caption;
+        private readonly string shownCaption;
 
         public override eChatMessageType MessageType => eChatMessageType.Diff;
 
         protected override float defaultHeight => 14;
 
-        public DiffTextMessage(Marker issue, Marker.DiffComment cmnt, string caption) : base(issue, cmnt)
+        /// <summary>
+        /// maxCaptionLines limits how many lines of the caption the message shows; 0 shows all of
+        /// them. The string filter still searches the whole caption.
+        /// </summary>
+        public DiffTextMessage(Marker issue, Marker.DiffComment cmnt, string caption, int maxCaptionLines = 0) : base(issue, cmnt)
         {
             this.caption = caption;
+            shownCaption = ShortenCaption(caption, maxCaptionLines);
         }
 
         public override bool IsMatchesTypes(MarkerChatFilterContext.TypeFilterFlags typeFlags)
@@ -46,11 +52,31 @@
 
         protected override ChatMessageBaseView CreateView(ChatMessageBodyView parent)
         {
-            return parent.CreateDiffTextMessage(caption);
+            return parent.CreateDiffTextMessage(shownCaption);
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines and puts the number of hidden lines below them. For
+        /// example, "a\nb\nc\nd" with a limit of 2 gives "a\nb\n+2 more lines".
+        /// </summary>
+        private static string ShortenCaption(string text, int maxLines)
+        {
+            if (maxLines <= 0)
+                return text;
+
+            // Line breaks at the end of the caption are not counted as hidden lines.
+            string[] lines = text.TrimEnd().Split('\n');
+            int hiddenLines = lines.Length - maxLines;
+
+            // The line with the count takes a row itself, so hiding a single line saves nothing.
+            if (hiddenLines <= 1)
+                return text;
+
+            return string.Join("\n", lines, 0, maxLines) + $"\n+{hiddenLines} more lines";
         }
        
         /// <summary>
-        /// Unlike the base, this ignores defaultHeight and sums the pin strip, the caption (at
+        /// Unlike the base, this ignores defaultHeight and sums the pin strip, the shown caption (at
         /// least 16), both offsets and 8 of padding. For example, unpinned with a 20-high caption
         /// and offsets 4 and 4 gives 36.
         /// </summary>
@@ -60,9 +86,9 @@
             if (IsPinned)
                 height += pinnedContainerHeight;
 
-            // The caption is measured with the prefab's diff text component at the fixed width of
-            // 231, so wrapping decides its height.
-            float captionHeight = HelperV5.CalculateCaptionHeight(viewPrefab.DiffTextComponent, caption, new Vector2(contentWidth, 0));
+            // The shown caption is measured with the prefab's diff text component at the fixed
+            // width of 231, so wrapping decides its height. Lines hidden by the limit take none.
+            float captionHeight = HelperV5.CalculateCaptionHeight(viewPrefab.DiffTextComponent, shownCaption, new Vector2(contentWidth, 0));
             captionHeight = Mathf.Max(captionHeight, minTextContainerHeight);
             height += captionHeight + offsetBottom + offsetTop + verticalTextPadding;
             return height;
